Clients can see which phase the synced traffic light is in and how long it has been in it, but not how long that phase will last. The duration is chosen at random on the server and kept only in the server's local timer, so no client can show a countdown or fill a progress bar. Players therefore cannot see a change to red coming.

We want every peer to be able to ask how many seconds remain in the current phase, and what fraction of it has passed. Both must give sensible values while the light is held on red.

The light runs server-authoritative. `SetPhase` stores the chosen duration in `phaseTimer`, a plain private float. Then it writes `CurrentPhase` and `PhaseStartServerTime` to the network. Only the server's `Update` counts `phaseTimer` down, and the comment there says clients never use theirs. A client can rebuild elapsed time through `TimeInCurrentPhase`, which is `ServerTime.Time - PhaseStartServerTime.Value`. It cannot rebuild the end of the phase. The green and red lengths come from `UnityEngine.Random.Range` between the config's min and max, so the client cannot work them out from config either. The only copy of the number that matters lives in server memory.

The plain fix is to replicate the duration beside the start time. I will add a server-writable `NetworkVariable<float>` named `PhaseDuration`. `SetPhase` will write it together with the phase and the start time. That `SetPhase` comment already says those values go out in the same tick, and the new variable joins that group. Clients then have start, duration and current server time, which is everything needed for a countdown.

I considered replicating `phaseTimer` itself every frame. That would send a changing value on each server frame just to say what clients can compute from two values that change once per phase. A start time plus a duration is fixed for the whole phase, costs one write per phase, and works for late joiners, because NetworkVariables are synced on spawn. An RPC that announces the duration is worse for the same late-join reason.

On top of the new variable I will add two read-only properties for every peer. `TimeRemainingInCurrentPhase` is a double, like `TimeInCurrentPhase`. `PhaseProgress` is a float between 0 and 1, which is what a UI fill or a colour tween expects. Both go next to `TimeInCurrentPhase`, where the other phase queries already sit.

The held-red case needs a deliberate answer. `ServerStopCycle` sets `IsCycling` false and calls `SetPhase(LightPhase.Red, float.MaxValue)`, so `PhaseDuration` will carry `float.MaxValue`. A subtraction would then report an enormous but finite number of seconds, which looks like a real countdown. Before any cycle starts, the duration is the default 0, and that would report red as already over. Both cases are wrong. So while `IsCycling.Value` is false, the remaining time will be `double.PositiveInfinity`, meaning no change is scheduled, and the progress will be 0. I will update the comment in `ServerStopCycle` so it says the MaxValue duration is now also replicated and how the new queries read it.

`IsCycling` and `PhaseDuration` are separate variables. In `ServerStartCycle`, `IsCycling` is set true before `SetPhase` runs. In `ServerStopCycle`, it is set false before the red hold is written. Both writes happen in the same server frame, so a client should not see a running cycle paired with the held-red MaxValue duration. Even if it did, the `IsCycling` check in both properties picks the safe branch.

The remaining time is clamped at zero. The server moves to the next phase in its own `Update`, when `phaseTimer`, counted down by `Time.deltaTime`, reaches `<= 0f`. The `ServerTime`-based estimate can run out a frame or so before that happens. On clients, `ServerTime` is itself an estimate. Without the clamp, a HUD could briefly show a negative countdown. `PhaseProgress` uses `Mathf.Clamp01` for the same reason. It also returns 0 when the duration is zero or less, to avoid dividing by zero. `TimeInCurrentPhase` already returns 0 when `NetworkManager` is null. In that case the remaining time equals the full duration, which is a harmless fallback.

Here is an example. A green phase starts at server time 10.0 with a rolled duration of 4.2 seconds, and it is read at 12.5. Today a client can only learn that 2.5 seconds have passed. With the new properties it gets 1.7 seconds remaining and a progress of about 0.595. After `ServerStopCycle`, a client today sees Red with a growing elapsed time and no hint that the hold is indefinite. With the new properties it gets `PositiveInfinity` remaining and progress 0.

Nothing existing changes behaviour. `CurrentPhase`, `PhaseStartServerTime`, `IsCycling` and `TimeInCurrentPhase` keep their meaning. The micro-delay check in the runner still reads elapsed time, and the session manager still reads `CurrentPhase`. `ServerStartCycle` and `ServerStopCycle` keep their signatures. Adding a NetworkVariable does change the object's replicated layout. That is fine because server and clients ship the same build of this behaviour, and nothing here is saved data.

I will also update two explanatory comments so they stay true. The class header, which describes what the server writes and what clients read, will mention the duration and the countdown. The `Update` comment will say that clients derive the remaining time from the replicated values instead of a local timer.

A test should pin down several things. Right after `ServerStartCycle`, `TimeRemainingInCurrentPhase` is greater than 0 and no more than the config's maximum green time. `PhaseProgress` starts near 0 and rises while green lasts. After a phase change, the remaining time is close to the new `PhaseDuration`. After `ServerStopCycle`, the remaining time is `double.PositiveInfinity` and the progress is exactly 0. Before any cycle starts, the remaining time is also infinite.

@@ -6,8 +6,9 @@
 /// Semáforo sincronizado por red.
 /// 
 /// ARQUITECTURA (server-authoritative):
-///   SERVIDOR  →  generar secuencia aleatoria + escribir NetworkVariable a los clientes
-///   CLIENTES  →  leer el NetworkVariable sincronizado y aplicar al visual local
+///   SERVIDOR  →  generar secuencia aleatoria + escribir fase, inicio y duración en NetworkVariables
+///   CLIENTES  →  leer los NetworkVariables sincronizados, aplicar al visual local y calcular
+///                el tiempo restante de la fase (cuenta atrás / barra de progreso)
 ///
 /// POR QUÉ: Antes cada cliente corría su propia máquina de estados con Random.Range(),
 ///   así que cada uno tenía su propia secuencia de semáforo. Un cliente se adelantaba
@@ -34,6 +35,14 @@
     public NetworkVariable<double> PhaseStartServerTime =
         new NetworkVariable<double>(writePerm: NetworkVariableWritePermission.Server);
 
+    /// <summary>
+    /// Duración en segundos de la fase actual, elegida por el server al arrancarla. Junto con
+    /// PhaseStartServerTime permite a los clientes saber cuánto falta para el próximo cambio.
+    /// Solo tiene sentido mientras IsCycling es true (el rojo sostenido guarda float.MaxValue).
+    /// </summary>
+    public NetworkVariable<float> PhaseDuration =
+        new NetworkVariable<float>(writePerm: NetworkVariableWritePermission.Server);
+
     /// <summary>True cuando el bucle de comportamiento aleatorio está activo.</summary>
     public NetworkVariable<bool> IsCycling =
         new NetworkVariable<bool>(
@@ -69,7 +78,8 @@
     private void Update()
     {
         // Timing runs only on the server; clients just receive phase changes through CurrentPhase,
-        // so their phaseTimer is never used.
+        // so their phaseTimer is never used. Clients derive the remaining time from
+        // PhaseStartServerTime and PhaseDuration instead.
         if (!IsSpawned || !IsServer || !serverRunning) return;
 
         phaseTimer -= Time.deltaTime;
@@ -101,7 +111,8 @@
         serverRunning = false;
         IsCycling.Value = false;
         // The light is held on red: serverRunning is false, so Update stops counting, and the
-        // MaxValue duration never elapses anyway.
+        // MaxValue duration never elapses anyway. That duration is replicated too, but with
+        // IsCycling false the remaining-time queries report an unscheduled hold instead of it.
         SetPhase(LightPhase.Red, float.MaxValue);
     }
 
@@ -125,10 +136,11 @@
 
     private void SetPhase(LightPhase phase, float duration)
     {
-        // The timer, phase and start time are written together, so clients get the new phase and
-        // its start time in the same tick.
+        // The timer, phase, start time and duration are written together, so clients get the new
+        // phase, its start time and its length in the same tick.
         phaseTimer = duration;
         CurrentPhase.Value = phase;
+        PhaseDuration.Value = duration;
         // TimeInCurrentPhase reads this; a phase started at server time 10.0, read at 12.5, gives
         // 2.5 seconds.
         PhaseStartServerTime.Value = NetworkManager.ServerTime.Time;
@@ -186,4 +198,33 @@
         NetworkManager != null
             ? NetworkManager.ServerTime.Time - PhaseStartServerTime.Value
             : 0;
+
+    /// <summary>
+    /// Segundos que faltan para que termine la fase actual (server + cliente).
+    /// Devuelve double.PositiveInfinity mientras el ciclo no está activo, porque el rojo
+    /// sostenido no tiene fin programado. Nunca baja de 0: el server avanza la fase en su
+    /// propio Update, así que puede quedar un frame en 0 antes del cambio.
+    /// </summary>
+    public double TimeRemainingInCurrentPhase
+    {
+        get
+        {
+            if (!IsCycling.Value) return double.PositiveInfinity;
+            return Math.Max(0.0, PhaseDuration.Value - TimeInCurrentPhase);
+        }
+    }
+
+    /// <summary>
+    /// Fracción de la fase actual ya transcurrida, de 0 a 1 (server + cliente).
+    /// Devuelve 0 mientras el ciclo no está activo o si la fase no tiene duración.
+    /// </summary>
+    public float PhaseProgress
+    {
+        get
+        {
+            float duration = PhaseDuration.Value;
+            if (!IsCycling.Value || duration <= 0f) return 0f;
+            return Mathf.Clamp01((float)(TimeInCurrentPhase / duration));
+        }
+    }
 }
